The customer list loses the user's place every time it is refreshed. Closing the customer dialog, whether the record was saved or cancelled, rebuilds the grid, and the focused row falls back to the start of the list. In a long list the user has to hunt for the same customer again after each small correction, and can easily open the wrong one next.

After a refresh, the customer that had focus should have it again, at about the same scroll position. If that customer no longer exists, focus should land near where it was. The first load should behave as it does now.

The grid is rebuilt after each dialog closes, and every rebuild binds a fresh entity list. FillxGridDetails runs the query, calls BeginUpdate, then clears the columns and resets DataSource so that they are generated again. Nothing in the lines before BeginUpdate records which row the user was on, and nothing after the edit column gets its width of 25 puts focus back. From the grid's point of view the new list is unrelated to the old one, so focus starts again at the top.

That matters more here than in a read-only list, because the edit button passes the focused row's CustomerId to the dialog through PkVal. The focused row is what the user is working on, not just a highlight. If it silently becomes the first customer, the user loses the thread of the work and is one careless click away from the wrong record.

The cause sits in the rebuild itself, so I want the cure there too. Remembering the id in the edit handler would cover only that path, and a cancelled New dialog would still send the user to the top. Doing it inside FillxGridDetails covers every caller with one rule and keeps its public, parameterless signature. The main window and the masters tests only construct the form with no arguments, and that stays valid.

I remember the CustomerId value rather than just the row handle. A handle is only a position, and the query has no explicit ordering, so the same position can hold another customer after a record is added or removed. I keep the id as the object that GetRowCellValue returns, without converting it, so that LocateByValue compares it with values of the same property type. The handle and TopRowIndex are read as well, the first as a fallback and the second to restore the scroll position. All of this has to be read before the columns are cleared, since the lookup needs the CustomerId column. Reading it after the query means that a failed query leaves the existing grid and its focus alone.

Take a list of 200 customers with ids 1 to 200 in that order, focus on handle 119, which is id 120, and a top row of 110. Today, closing the dialog leaves focus on handle 0, id 1. With the change, LocateByValue returns 119, the top row goes back to 110 and focus returns to id 120. If a customer with a lower id has disappeared in the meantime, the same lookup returns 118 and the user is still on id 120, which a remembered handle alone would get wrong.

The other case is a focused customer that is gone. With ten rows and focus on handle 9, a rebuild that yields nine rows makes the lookup return a negative handle. The fallback takes the smaller of 9 and 8, so the new last row gets focus instead of the first. If the list is now empty, the result is -1 and nothing is touched. On the first load RowCount is 0, so no id is read and the restore step returns at once. A focused row that yields no CustomerId is treated the same way.

I set TopRowIndex before FocusedRowHandle, so the grid can still scroll to the focused row if the old top row no longer brings it into view. The restore runs last inside the existing try, when the edit column is already in place, so a failure there is logged like any other and still leaves a usable grid. A newly added customer does not take focus; the previous one keeps it, because this method has no way to know whether the dialog saved anything.

A test should fill the grid, focus a row other than the first, call FillxGridDetails again and check that the focused row's CustomerId is unchanged. A second should remove the last, focused customer between two fills and expect the new last row to have focus. A first fill and a refill that comes back empty should both finish without a logged error.

@@ -4,6 +4,8 @@
  * FillxGridDetails, so the grid is rebuilt after each dialog closes, whether it was saved or
  * cancelled. Each rebuild binds a fresh entity list, renames a few columns, and adds a button
  * column whose click handler passes the focused row's CustomerId to the dialog through PkVal.
+ * The customer that had focus before a rebuild gets it back afterwards, or a nearby row does if
+ * that customer is gone.
  * Failures are written to the error log.
  */
 using DevExpress.XtraEditors;
@@ -53,6 +55,32 @@
             }
         }
 
+        // Returns focus to the given customer after a rebuild. rowHandle and topRow are the focused
+        // row and the first displayed row from before it.
+        private void RestoreFocus(object customerId, int rowHandle, int topRow)
+        {
+            // No customer had focus, as on the first load, so the grid keeps its own choice.
+            if (customerId == null)
+            {
+                return;
+            }
+
+            int newHandle = xGridDetails.LocateByValue("CustomerId", customerId);
+            if (newHandle < 0)
+            {
+                // The customer is gone, so the old position is used, or the last row if the list
+                // is now shorter than that.
+                newHandle = Math.Min(rowHandle, xGridDetails.RowCount - 1);
+            }
+
+            if (newHandle >= 0)
+            {
+                // Focus is set last, so the grid can still scroll to the row if it is out of view.
+                xGridDetails.TopRowIndex = topRow;
+                xGridDetails.FocusedRowHandle = newHandle;
+            }
+        }
+
         public void FillxGridDetails()
         {
             try
@@ -60,6 +88,16 @@
                 var db = new LanraVan.DortalixDbEntities();
                 var query = (from c in db.CustomerMsts
                              select c).ToList();
+
+                // The user's place is read before the rebuild, while the old rows and the
+                // CustomerId column still exist.
+                int focusedHandle = xGridDetails.FocusedRowHandle;
+                int topRow = xGridDetails.TopRowIndex;
+                object focusedId = null;
+                if (xGridDetails.RowCount > 0)
+                {
+                    focusedId = xGridDetails.GetRowCellValue(focusedHandle, "CustomerId");
+                }
 
                 xGridMain.BeginUpdate();
                 // Clearing the columns and resetting DataSource makes the grid generate columns
@@ -93,6 +131,8 @@
                 xGridDetails.Columns[cnt].ColumnEdit = editNav;
                 xGridDetails.Columns[cnt].Visible = true;
                 xGridDetails.Columns[cnt].Width = 25;
+
+                RestoreFocus(focusedId, focusedHandle, topRow);
             }
             catch (Exception ex)
             {
